When the converter service answers 503, a request waits for the retry delay even if that delay is longer than what remains of its timeout. The retry can never happen, so the caller loses the rest of the timeout and then gets a 504 timeout error, although the service had plainly said it was busy. Such a request should fail at once with the service's own 503 reply. When a request does time out after earlier busy replies, the detailed error message should also say how many there were and how long was spent waiting to retry. Timeouts without busy replies keep their present text.

The loop in SendRequestAsync treats a 503 on attempts 0, 1 and 2 as a reason to try again. It takes a delay from the response, disposes the response, and waits. The only question it asks before waiting is whether the attempt number is below 3. Nothing compares the delay with the time the request still has.

That matters because timeoutSource.CancelAfter(timeoutMs) is set once, ahead of the loop, and covers every attempt and every delay together. If the delay is longer than what remains, the wait cannot finish. The token fires in the middle of it, an OperationCanceledException comes out, and the handler turns it into a DocumentException with code 504 and a text about a timed-out conversion request.

So the caller loses twice. The remaining time goes into a wait whose outcome is known from the start, and the error then points at slowness when the service had given a clear answer. The 503 response is already disposed by then, so whatever explanation it carried is gone as well.

Take a timeoutMs of 5000, a 503 that arrives after about 200 ms, and a delay that comes out at 10 seconds. Under the present lines the request waits roughly 4.8 more seconds and then fails with 504 and "Timeout: [5 seconds]". With the comparison in place, 10 seconds is not less than the 4.8 that remain, so the loop goes straight to the else branch and the failure is the 503, after about 200 ms.

The else branch is the right destination because a fourth 503 already ends up there. The comment above the loop says it is thrown as a non-2xx status, and I want an unaffordable retry to look exactly like an exhausted one. That way I invent no new exception and no new wording, and code that already copes with a persistently busy service should probably cope with this too. It does mean the response must stay undisposed until the decision to retry is made, so the disposal has to come after the check.

I consider shortening the delay to fit the remaining time instead. That would send the retry earlier than the computed delay allows, to a service that has just said it is overloaded, and it would leave next to no time for the answer. Giving each attempt its own timeout would also remove the symptom, but it changes what timeoutMs means to every caller. Refusing a wait that cannot pay off keeps both the delay and the timeout as they are.

To compare, I need to know how much of the timeout is used up, and CancellationTokenSource does not expose that. A Stopwatch started right beside CancelAfter gives it, and unlike DateTime it is not disturbed by a clock adjustment. I start it just before CancelAfter, so its reading runs at most a hair ahead of the timer and any error falls on the side of giving up slightly early.

The comparison is strict: the delay has to be less than the remaining time. If the two are equal, the wait would end at the moment the token fires and no attempt could follow. A delay just under the remainder is still allowed, even though the next attempt may then have too little time. I do not add a minimum margin, because any figure would be a guess about how fast the service answers.

That leaves timeouts which really are timeouts but come after busy replies. Suppose timeoutMs is 120000, two attempts get 503 with delays of 2 seconds each, and the third attempt never answers. The present text says "Timeout: [120 seconds]" followed by the document id, as if a single conversion had taken all that time. The new text puts "Busy replies: [2]. Waited to retry: [4000 ms]." between those two parts, give or take a few milliseconds of timer slack.

With no busy reply the inserted part is an empty string, so the message is character for character what it is now. The 504 code and the shorter third argument, the one that asks to try again later, do not change in either case. I report the waiting time in milliseconds because short delays would otherwise be cut down to zero seconds.

The elapsed time, the busy count and the waiting time belong to one request, so I keep them in a small private nested class, created once per call. As loose locals they would clutter a method that is already long, and as instance fields they would be wrong: a RemoteFetcher is held by other objects, such as AsyncReader and OwnedSource, and probably serves overlapping requests. The wait itself moves into that class too, since it is the thing being measured, and a finally block counts it even when cancellation cuts it short.

Moving the wait must not alter how it behaves. When retryOnBusy is true, the thread blocks on the token's wait handle, and a caller that relies on this probably does not want a continuation posted elsewhere. An async method that never reaches an incomplete await runs to its end on the calling thread, so awaiting it from the loop stays synchronous. When the flag is false, Task.Delay with the same token does the waiting as before. Both forms still throw OperationCanceledException on cancellation, so the same handlers see it.

There are a few edge cases. The fourth 503 still computes no delay, because the attempt limit is tested first, but it is counted, so a timeout while its body is being read reports four busy replies. A delay too large for WaitOne or Task.Delay to accept no longer reaches them, since timeoutMs is an int and such a delay can never fit. If the timeout fires while the body of an abandoned 503 is being read, the result is still a 504, now with the busy count in its text, which I find honest. The comments that say every early 503 is retried need the extra condition too.

Tests should pin down four things with a stubbed service. A 503 whose delay exceeds the timeout fails with the 503 well before the timeout, after exactly one request. A 503 with a short delay followed by a good reply still succeeds, with retryOnBusy both true and false. A timeout after two busy replies names the number 2 and a plausible waiting time. A timeout with no busy reply produces the present text exactly. The first of these is the one that guards against the original waste coming back.

@@ -1,12 +1,14 @@
 /*
  * Sends a serialized Manifest to the remote converter service over one shared HttpClient and
  * parses the reply back into a Manifest. SendRequestAsync runs every attempt under a single
- * timeout and retries up to three times after a delay when the service answers 503. Every failure
+ * timeout and retries up to three times after a delay when the service answers 503, as long as
+ * that delay ends before the timeout does. Every failure
  * except caller cancellation becomes a DocumentException that carries the request's document id.
  * ReadStreamAsync buffers a whole response body into a byte array.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -45,6 +47,8 @@
     /// <summary>
     /// The payload is serialized once and resent unchanged on each retry. documentId is created
     /// once per call, so every attempt and every error message for one request report the same id.
+    /// A 503 whose retry delay does not fit into the remaining timeout is reported at once as a 503
+    /// instead of being waited out until the timeout.
     /// </summary>
     private async Task<Manifest> SendRequestAsync(string path, Manifest result, bool retryOnBusy, int timeoutMs, CancellationToken cancelToken)
     {
@@ -62,11 +66,15 @@
         // CancelAfter covers all attempts and retry delays together, not each attempt on its own.
         using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
         {
+            // Started just before the timer, so the budget never believes that more time is left
+            // than the timer will grant.
+            var budget = new RetryBudget(timeoutMs);
             timeoutSource.CancelAfter(timeoutMs);
 
             // The loop has no exit test and ends only by return or throw. attempt < 3 allows
-            // retries after 503s on attempts 0, 1 and 2; a fourth 503 on attempt 3 falls to the
-            // else branch and is thrown as a non-2xx status.
+            // retries after 503s on attempts 0, 1 and 2, provided the delay fits into the time
+            // left. A 503 that may not be retried, such as a fourth one on attempt 3, falls to
+            // the else branch and is thrown as a non-2xx status.
             for (int attempt = 0; ; attempt++)
             {
                 HttpResponseMessage response = null;
@@ -83,30 +91,30 @@
 
                     int statusCode = (int)response.StatusCode;
 
-                    if (statusCode == 503 && attempt < 3)
-                    {
-                        // The delay is computed from the response before the response is disposed.
+                    bool retry = false;
+                    TimeSpan delay = TimeSpan.Zero;
+
+                    if (statusCode == 503)
+                    {
+                        budget.CountBusyReply();
+
+                        // The delay is computed from the response, which stays open until the
+                        // retry is certain: without a retry its body is still needed below.
+                        if (attempt < 3)
+                        {
+                            delay = vpy(response, attempt);
+                            retry = budget.Allows(delay);
+                        }
+                    }
+
+                    if (retry)
+                    {
                         // response is set to null so the finally block does not dispose it a
                         // second time.
-                        TimeSpan delay = vpy(response, attempt);
                         response.Dispose();
                         response = null;
 
-                        // When retryOnBusy is true the thread blocks on the token's wait handle.
-                        // WaitOne returns true only if the token was cancelled first, which is
-                        // then rethrown as OperationCanceledException; otherwise Task.Delay waits
-                        // asynchronously and throws on cancellation.
-                        if (retryOnBusy)
-                        {
-                            if (timeoutSource.Token.WaitHandle.WaitOne(delay))
-                            {
-                                timeoutSource.Token.ThrowIfCancellationRequested();
-                            }
-                        }
-                        else
-                        {
-                            await Task.Delay(delay, timeoutSource.Token).ConfigureAwait(false);
-                        }
+                        await budget.WaitAsync(delay, retryOnBusy, timeoutSource.Token).ConfigureAwait(false);
                     }
                     else
                     {
@@ -131,7 +139,7 @@
                 }
                 catch (OperationCanceledException timeoutException)
                 {
-                    throw new DocumentException("[HTML-TO-PDF-WS] Conversion request timed out at URL: [" + serviceUrl + "]. Sender: [" + senderUri?.ToString() + "]. Timeout: [" + (timeoutMs / 1000) + " seconds]. DocumentId: [" + documentId + "]", 504, "[HTML-TO-PDF-WS] Timed out waiting for converter service please try again later.", timeoutException);
+                    throw new DocumentException("[HTML-TO-PDF-WS] Conversion request timed out at URL: [" + serviceUrl + "]. Sender: [" + senderUri?.ToString() + "]. Timeout: [" + (timeoutMs / 1000) + " seconds]." + budget.Describe() + " DocumentId: [" + documentId + "]", 504, "[HTML-TO-PDF-WS] Timed out waiting for converter service please try again later.", timeoutException);
                 }
                 catch (HttpRequestException requestException)
                 {
@@ -172,4 +180,78 @@
             return buffer.ToArray();
         }
     }
+
+    /// <summary>
+    /// Tracks the timeout of one SendRequestAsync call while the service answers 503. Each call
+    /// creates its own instance, so no state is shared between requests.
+    /// </summary>
+    private sealed class RetryBudget
+    {
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+        private readonly TimeSpan timeout;
+        private TimeSpan waited = TimeSpan.Zero;
+        private int busyReplies;
+
+        public RetryBudget(int timeoutMs)
+        {
+            timeout = TimeSpan.FromMilliseconds(timeoutMs);
+        }
+
+        public void CountBusyReply()
+        {
+            busyReplies++;
+        }
+
+        /// <summary>
+        /// The comparison is strict, because a delay that uses up all the time left would leave
+        /// none for the attempt after it.
+        /// </summary>
+        public bool Allows(TimeSpan delay)
+        {
+            return delay < timeout - elapsed.Elapsed;
+        }
+
+        /// <summary>
+        /// When blockThread is true the thread blocks on the token's wait handle. WaitOne returns
+        /// true only if the token was cancelled first, which is then rethrown as
+        /// OperationCanceledException; otherwise Task.Delay waits asynchronously and throws on
+        /// cancellation. A wait that is cut short still counts towards the time reported.
+        /// </summary>
+        public async Task WaitAsync(TimeSpan delay, bool blockThread, CancellationToken cancelToken)
+        {
+            TimeSpan start = elapsed.Elapsed;
+
+            try
+            {
+                if (blockThread)
+                {
+                    if (cancelToken.WaitHandle.WaitOne(delay))
+                    {
+                        cancelToken.ThrowIfCancellationRequested();
+                    }
+                }
+                else
+                {
+                    await Task.Delay(delay, cancelToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                waited += elapsed.Elapsed - start;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the service was never busy, so the message around it keeps its plain form.
+        /// </summary>
+        public string Describe()
+        {
+            if (busyReplies == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Busy replies: [" + busyReplies + "]. Waited to retry: [" + (long)waited.TotalMilliseconds + " ms].";
+        }
+    }
 }
